A fighter's timed states can only be ended early all at once. The only way to stop a state before its timer runs out is to wipe every timer, and that wipe also removes the steel guard. This means a cure effect cannot remove poison alone, cannot remove only the states its attack flags name, and cannot clear every bad state while keeping the guard. It also cannot tell whether it did anything at all.

The goal is to end states early with the same flag vocabulary that sets them:
- one state on its own
- the states named by a flag set
- all bad states, leaving the guard in place

It should also be possible to ask how long a state has left and whether any bad state is on. Nothing that sets, ticks or queries states today should behave differently.

At present the class holds one float timer per `eState` and treats a state as on while its timer is above zero. `SetState` raises a timer to the larger of the old and new time. `Update` counts every live timer down and floors it at zero. `ClearAll` zeroes the whole array with `Array.Clear`. That is the only way a state ends early, and it takes the steel guard with everything else. Elsewhere in the program, `CharaBehavior` calls `ClearAll` and sets states through a helper keyed by attack flags. So the setting side already speaks in `ATTACK_FLAG` bits, but there is no matching way to take a state away.

The gap is plain for any cure-like effect. Say poison has 5 seconds left and the steel guard has 3. A skill that should cure poison can do nothing today but call `ClearAll`. After that, poison is at 0, but so is the guard, and any other state the fighter had is gone too. The caller also learns nothing about whether there was anything to cure. That matters if a cure should only spend its turn, or show feedback, when it actually removes something.

The most basic missing piece is ending one state. I want a method that takes an `eState`, zeroes its timer, and returns whether the state was on before. The return value comes from `Is`, so "was on" means exactly what the public `is...` queries mean. A state whose timer is already 0 reports false and is left alone. Returning a bool lets every larger operation build on this one method instead of writing to `_timer` directly.

Curing by flag should use the table that already exists. `s_flagState` pairs each `ATTACK_FLAG` with the state it gives, and `isBadState` walks it to test a flag set. The cure walks the same table with the same `Constants.GetAttackFlag` test and clears each named state that is on. It returns true if at least one was. I considered writing a separate list of curable states, or a switch over the flags. I chose not to, because a second mapping would drift from the one that `isBadState` reads. With one table, whatever a flag can be tested for, it can also be cured of.

Take the example again, with poison at 5 and the guard at 3. A flag set holding POISON and SLOW clears poison and skips SLOW because slow is off. The call returns true, and the guard keeps its 3 seconds. A flag set holding only SLOW returns false and changes nothing. Under the present lines, the only tool would have zeroed both timers.

Clearing every bad state while keeping the guard falls out of the same table. `SteelGuard` has no entry in `s_flagState`, so walking the table and clearing each `Value` touches all eleven bad states and never the guard. I keep `ClearAll` exactly as it is, because `CharaBehavior` relies on it resetting everything. I only give it a comment saying that the guard goes too, so the two clears are not confused. For the same reason, a public check for "any bad state on" walks the table and ignores the flags. The guard does not count as a bad state there either. I am writing the guard's absence from the table into the table's own comment, since several methods now depend on it.

The remaining time query returns the raw timer for one state. Zero means off, because timers never go below zero. `Update` floors at 0. `SetState` takes the maximum with the current value, which starts at 0, so even a negative time leaves the timer at 0. No clamping is needed in the getter. This query lets a display or a cure decide things based on how long a state would otherwise last.

Visibility follows the existing split. `SetState`, `ClearAll` and `Update` are internal because they change state. The `is...` queries and `isBadState` are public. So the new single-state clear, the flag cure, the clear of all bad states and the remaining-time getter are internal. The first and last take `eState`, which is itself internal, and the other two change state. The check for any bad state is a query like `isBadState`, so it is public and uses the same lower-case style. No existing signature or result changes. `SetState` still keeps the longer time, `isBadState` still answers as before, and `ClearAll` still clears every timer.

Tests should cover the following:
- Clearing a state that is on returns true and turns off its `is...` query. Clearing it again returns false.
- The flag cure with poison on and the guard on leaves `isSteelGuard` true and `isPoison` false, and ignores states whose bits are not in the flag.
- The flag cure with a zero flag returns false and changes nothing.
- Clearing all bad states keeps the guard's remaining time exactly, returns false when only the guard is on, and makes the any-bad-state check false.
- The remaining time after `SetState` then `Update` equals the set time minus the delta, and is 0 once the state runs out.
- The remaining time after `SetState` with a negative time is 0.
- Existing behaviour still holds: `SetState` with a shorter time does not cut a longer timer, and `ClearAll` still drops the guard.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Timed states of one fighter (bad states from hits, and the steel guard). A state holds while
-/// its timer is above zero.
+/// its timer is above zero. A state can also be ended before its time runs out, singly or by the
+/// attack flags that give it, so that a cure can leave the steel guard alone.
 /// </summary>
 public class CharaStatus
 {
@@ -33,9 +34,37 @@
 		_timer[(int)state] = Math.Max( _timer[(int)state], time );
 	}
 
+	/// <summary>
+	/// Ends a state at once. Returns true when the state was on.
+	/// </summary>
+	internal bool ClearState( eState state )
+	{
+		if( !Is( state ) )
+			return false;
+		_timer[(int)state] = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every state, the steel guard included.
+	/// </summary>
 	internal void ClearAll()
 	{
 		Array.Clear( _timer, 0, _timer.Length );
+	}
+
+	/// <summary>
+	/// Ends every bad state and keeps the steel guard. Returns true when one was on.
+	/// </summary>
+	internal bool ClearBadStates()
+	{
+		bool cleared = false;
+		for( int i = 0; i < s_flagState.Length; i++ )
+		{
+			if( ClearState( s_flagState[i].Value ) )
+				cleared = true;
+		}
+		return cleared;
 	}
 
 	internal void Update( float deltaTime )
@@ -48,6 +77,11 @@
 	}
 
 	private bool Is( eState state ) { return _timer[(int)state] > 0f; }
+
+	/// <summary>
+	/// Seconds left on a state; zero when it is off.
+	/// </summary>
+	internal float GetRemainTime( eState state ) { return _timer[(int)state]; }
 
 	public bool isStop()		{ return Is( eState.Stop ); }
 	public bool isPoison()		{ return Is( eState.Poison ); }
@@ -76,7 +110,35 @@
 	}
 
 	/// <summary>
-	/// The attack flag that gives each state.
+	/// True when any bad state is on; the steel guard does not count.
+	/// </summary>
+	public bool hasBadState()
+	{
+		for( int i = 0; i < s_flagState.Length; i++ )
+		{
+			if( Is( s_flagState[i].Value ) )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the states named by the ATTACK_FLAG bits in flag. Returns true when one was on.
+	/// </summary>
+	internal bool CureBadState( long flag )
+	{
+		bool cured = false;
+		for( int i = 0; i < s_flagState.Length; i++ )
+		{
+			if( Constants.GetAttackFlag( flag, s_flagState[i].Key ) && ClearState( s_flagState[i].Value ) )
+				cured = true;
+		}
+		return cured;
+	}
+
+	/// <summary>
+	/// The attack flag that gives each state, and that cures it. The steel guard has no flag,
+	/// so it is not a bad state and no cure ends it.
 	/// </summary>
 	internal static readonly System.Collections.Generic.KeyValuePair<ATTACK_FLAG, eState>[] s_flagState = {
 		new System.Collections.Generic.KeyValuePair<ATTACK_FLAG, eState>( ATTACK_FLAG.FREEZE, eState.Stop ),
